The report entity collection hands out its compounds and spectra as plain IRptEntity arrays. The operations that fill in missing compound data and bring spectrum peak lists up to date accept only the specific compound and spectrum types, and peak lists only one spectrum at a time. Anyone preparing a report has to filter, convert and loop by hand.

Let an entity array from the collection be passed whole to both operations. Entities of another kind are skipped, and an array without any compounds asks for no extraction. Existing implementations of the collection and existing calls must keep working unchanged.

The collection's properties and its operations do not speak the same types. UserSpectra, Compounds and CompoundSpectra are all declared as IRptEntity[]. ExtractMissingData, however, wants an IRptEntityCpd[], and UpdateSpectrumPeakList wants a single IRptEntitySpec. C# will not convert an IRptEntity[] to an IRptEntityCpd[] implicitly, so the array a caller has just read from Compounds cannot be given back to the same object without a conversion step. For spectra the caller needs both a conversion and a loop.

The obvious place for whole-array operations is the interface itself, but every class that implements IAnalysisRptEntityCollection would then stop compiling until it gained the new members. Default bodies on interface members would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods in a static class beside the interface give callers the same calling syntax and ask nothing of implementers. They also need nothing beyond the two operations the interface already offers, so the real work stays where it is. The one extra dependency is System.Linq from the standard library.

For compounds I keep the name ExtractMissingData and let the parameter type tell the two apart. An applicable instance method always wins over an extension method, so a call that passes an IRptEntityCpd[] still binds to the interface member exactly as before. Only an argument typed as IRptEntity[], which does not compile today, reaches the new method. The same rule means the call inside the extension goes to the interface member and does not recurse. For spectra the argument changes from one entity to many, so a plural name, UpdateSpectrumPeakLists, reads better than an overload.

I select elements with OfType rather than Cast. The arrays are typed as general entities, and a mixed array is a perfectly legal argument, so one unrelated element should not throw halfway through. OfType also passes over null elements. The price is that handing over the wrong array quietly does nothing, and for that reason the comments state plainly that other entities are skipped.

Take an array holding two compounds and one spectrum. Under the present lines, passing it to ExtractMissingData is a compile error, and the caller must first build an IRptEntityCpd[] of length two. With the new method, the same array leads to one call of the interface member with those two compounds, in their original order, and the unchanged desiredTypes value. Passing that array to UpdateSpectrumPeakLists leads to exactly one UpdateSpectrumPeakList call, for the spectrum.

Empty results need a decision. If no compound is found, I do not call the interface member at all, because there is nothing to extract and an implementation may do setup work before it looks at the array length. The spectrum loop simply runs zero times. A null array is different: OfType throws ArgumentNullException for it, and I leave that as it is rather than hide a mistake. Whether any implementation returns null from these properties instead of an empty array still has to be checked.

Order and repetition follow the input. Spectra are updated one after another in array order, and an entity that appears twice is updated twice, just as a handwritten loop would do. The loop walks the array that was passed in, so an implementation that replaces its own property value during an update does not disturb the iteration.

A test can use a small fake collection that records its calls. It should pin down that a mixed array forwards only the compounds, in order and in a single call; that an array without compounds forwards nothing; that each spectrum is updated once per occurrence; and that an argument typed as IRptEntityCpd[] still goes straight to the interface member, even when empty. I also mention the new route in the comments on the three array properties and the two operations, since extension methods are easy to miss when reading an interface.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Agilent.MassSpectrometry.DataAnalysis.RptBld
 {
 	/// <summary>
@@ -33,11 +35,13 @@
 		IRptEntity[] NoiseRegions { get; }
 
 		/// <summary>
-		/// Entities that represent user spectra.
+		/// Entities that represent user spectra. Can be passed whole to
+		/// <see cref="AnalysisRptEntityCollectionExtensions.UpdateSpectrumPeakLists"/>.
 		/// </summary>
 		IRptEntity[] UserSpectra { get; }
 		/// <summary>
-		/// Entities that represent user compounds.
+		/// Entities that represent user compounds. Can be passed whole to
+		/// <see cref="AnalysisRptEntityCollectionExtensions.ExtractMissingData"/>.
 		/// </summary>
 		IRptEntity[] Compounds { get; }
 
@@ -47,7 +51,8 @@
 		IRptEntity[] CompoundChromatograms { get; }
 
 		/// <summary>
-		/// Entities that represent compound spectra.
+		/// Entities that represent compound spectra. Can be passed whole to
+		/// <see cref="AnalysisRptEntityCollectionExtensions.UpdateSpectrumPeakLists"/>.
 		/// </summary>
 		IRptEntity[] CompoundSpectra { get; }
 
@@ -138,15 +143,53 @@
 
         /// <summary>
         /// Fills in the data of the requested entity types for the given compound entities.
+        /// For an array of general entities, see
+        /// <see cref="AnalysisRptEntityCollectionExtensions.ExtractMissingData"/>.
         /// </summary>
         void ExtractMissingData(IRptEntityCpd[] cpdEntities, RptEntityType desiredTypes);
 
         /// <summary>
-        /// Ensure spectrum peak list is up to date
+        /// Ensure spectrum peak list is up to date. For an array of entities, see
+        /// <see cref="AnalysisRptEntityCollectionExtensions.UpdateSpectrumPeakLists"/>.
         /// </summary>
         /// <param name="specEntity">specEntity is the input spec argurment</param>
         void UpdateSpectrumPeakList(IRptEntitySpec specEntity);
 
 
     }
+
+    /// <summary>
+    /// Lets whole entity arrays be passed to the compound and spectrum operations
+    /// of an <see cref="IAnalysisRptEntityCollection"/>.
+    /// </summary>
+    public static class AnalysisRptEntityCollectionExtensions
+    {
+        /// <summary>
+        /// Fills in the data of the requested entity types for every compound entity
+        /// in the array. Other entities are skipped; without any compound entity
+        /// nothing is extracted.
+        /// </summary>
+        public static void ExtractMissingData(this IAnalysisRptEntityCollection collection,
+            IRptEntity[] entities, RptEntityType desiredTypes)
+        {
+            IRptEntityCpd[] cpdEntities = entities.OfType<IRptEntityCpd>().ToArray();
+            if (cpdEntities.Length > 0)
+            {
+                collection.ExtractMissingData(cpdEntities, desiredTypes);
+            }
+        }
+
+        /// <summary>
+        /// Ensures the peak list of every spectrum entity in the array is up to date.
+        /// Other entities are skipped.
+        /// </summary>
+        public static void UpdateSpectrumPeakLists(this IAnalysisRptEntityCollection collection,
+            IRptEntity[] entities)
+        {
+            foreach (IRptEntitySpec specEntity in entities.OfType<IRptEntitySpec>())
+            {
+                collection.UpdateSpectrumPeakList(specEntity);
+            }
+        }
+    }
 }
